A skill core template can only be read one upgrade at a time. Anything that wants to offer several upgrades at once must add up the prices and check role levels and the level cap itself, and each screen may do that differently. The template should be able to tell what it costs to go from one level to another, and how high a core can go from its current level with a given role level and amount of money. Both answers stop at the maximum level and at the last priced upgrade. An upgrade with no listed role level is not reachable. Required items stay the caller's concern. Loaded data and existing fields must not change.

The template carries its upgrade data as three bare arrays, `upgrade_price`, `upgrade_required_level` and `upgrade_required_item`, each with a length of its own. The comment above them says where the lengths come from but not what an index means. The client's skill core reads `upgrade_price[Level]` as the price of the next step and first checks `Level` against both the maximum level and the array length. So entry n describes the step from level n to level n + 1. That rule currently lives in the callers, and I want it written down next to the fields.

The gap appears once more than one step is wanted. A price for three upgrades means a loop over `upgrade_price`, and that loop has to remember that `max_level` may cut the list short. How far a role can go also needs the role level compared with every entry on the way, plus a running sum held against the available money. None of this depends on a particular screen. It follows entirely from the template's own data, so the template is the right place to answer it.

I settle on two queries. `GetUpgradePriceSum` takes a starting and a target level and returns the price between them. `GetReachableLevel` takes the current level, the role level and the money, and returns the highest level that can be reached. Both rest on one private array of running totals, where entry n is the price of the first n upgrades. A range price is then one subtraction, and the reach query compares the same kind of difference with the money, so the two cannot disagree about what a step costs.

The obvious alternative is to loop over `upgrade_price` inside each query and keep no extra state. That is slightly simpler, but the `max_level` cut would then have to be repeated in both. Building the totals once puts the cut in a single place: the counting condition is the same pair of comparisons the client uses for a single step, and the length of the totals array becomes the limit for both queries. The price I pay is that code replacing `upgrade_price` or `max_level` after loading would leave the totals stale. The callers I know of only read these fields, and I say in the field comment that `Load` rebuilds the totals.

The totals have to be built after the arrays and `max_level` are in place. The end of `Load`, right after the id is read, is the natural point, and there is already a hook there. Nothing more is read from the stream, so the record format stays as it is. A template that has never been loaded starts with a single zero total, which matches an `upgrade_price` with no entries: every range costs 0 and no step is reachable. Counting upward from zero also means that an odd negative `max_level` gives no priced upgrades instead of a bad array size.

Take prices 100, 200 and 300, required role levels 1, 5 and 10, and a `max_level` of 3. Today a caller gets those numbers and nothing else. With the totals at 0, 100, 300 and 600, going from level 0 to 3 costs 600 and from 1 to 3 costs 500. A level 0 core with role level 6 and 1000 money reaches level 2, because the third step wants role level 10. With 250 money it reaches level 1, since the first two steps together cost 300.

If `max_level` is 2 with the same three prices, the totals end at 300. Asking for level 0 to 3 then gives 300, whereas a plain sum over the present array gives 600 and includes a step that can never be taken. For prices I move levels outside the priced range to its nearest end, and a range that goes down or stays put costs 0. For reach, a core already at or past the limit gets its own level back, so the answer never drops below the level passed in, and a negative level is also returned untouched.

Two rules need to be explicit. Steps are taken in order, so the first unmet requirement ends the climb even if a later entry would pass. And since `upgrade_required_level` has its own length, it may be shorter than the prices; I treat a step without an entry as not reachable, which is safer than promising an upgrade whose requirement is unknown. Items are left out, because whether a role holds them is not something this template can know, and the comment says so.

A test should load a record and pin down the totals, the cut at `max_level`, a price list longer than the required levels, money exactly equal to the sum, and a role level exactly equal to the requirement, both of which must pass. It should also check that the id is still read correctly. The existing Lua wrapper for this type probably has to be regenerated before scripts can call the new queries; C# callers need nothing, since every existing field keeps its name and type.

@@ -2,7 +2,8 @@
  * A template describing a skill core: a localized name and descriptions, level thresholds for the
  * active, attachment and passive parts, texture paths, and three per-upgrade arrays. Load reads
  * the scalar fields in declaration order, then three count-prefixed arrays: 64-bit prices, then
- * required levels and required items as 32-bit ints. The template id is read last.
+ * required levels and required items as 32-bit ints. The template id is read last. Once the
+ * record is read, Load sums up the prices so that several upgrades can be judged at once.
  */
 using Unique;
 using Unique.IO;
@@ -29,12 +30,18 @@
         public LocaleText passive_description;
         /// <summary>
         /// Each of the three upgrade arrays takes its length from its own count in the stream.
+        /// Entry n belongs to the upgrade from level n to level n + 1.
         /// </summary>
         public long[] upgrade_price = new long[0];
         public int[] upgrade_required_level = new int[0];
         public int[] upgrade_required_item = new int[0];
 
 //hook: EXTEND MEMBER VARIABLE DEFINE
+        /// <summary>
+        /// Entry n is the price of the first n upgrades, up to max_level or the last price,
+        /// whichever comes first. Not part of the stream; Load rebuilds it.
+        /// </summary>
+        private long[] upgrade_price_total = new long[1];
 
         public SkillCoreTemplate()
         {
@@ -43,6 +50,57 @@
 //hook: EXTEND CONSTRUCTOR
 
 //hook: EXTEND MEMBER FUNCTION
+        /// <summary>
+        /// Price of all upgrades between two levels. Levels outside the priced range are moved to
+        /// its nearest end; a range that does not go up costs nothing.
+        /// </summary>
+        public long GetUpgradePriceSum(int from_level, int to_level)
+        {
+            int first = this.ClampUpgradeLevel(from_level);
+            int last = this.ClampUpgradeLevel(to_level);
+            return last > first ? this.upgrade_price_total[last] - this.upgrade_price_total[first] : 0;
+        }
+
+        /// <summary>
+        /// Highest level reachable from level with the given role level and money. An upgrade
+        /// without a required level entry is not reachable. Required items are not considered.
+        /// </summary>
+        public int GetReachableLevel(int level, int role_level, long money)
+        {
+            if (level < 0)
+            {
+                return level;
+            }
+            int reached = level;
+            while (reached < this.upgrade_price_total.Length - 1
+                && reached < this.upgrade_required_level.Length
+                && role_level >= this.upgrade_required_level[reached]
+                && this.upgrade_price_total[reached + 1] - this.upgrade_price_total[level] <= money)
+            {
+                ++reached;
+            }
+            return reached;
+        }
+
+        private int ClampUpgradeLevel(int level)
+        {
+            int limit = this.upgrade_price_total.Length - 1;
+            return level < 0 ? 0 : (level > limit ? limit : level);
+        }
+
+        private void BuildUpgradePriceTotal()
+        {
+            int count = 0;
+            while (count < this.max_level && count < this.upgrade_price.Length)
+            {
+                ++count;
+            }
+            this.upgrade_price_total = new long[count + 1];
+            for (int i = 0; i < count; ++i)
+            {
+                this.upgrade_price_total[i + 1] = this.upgrade_price_total[i] + this.upgrade_price[i];
+            }
+        }
 
         public override void Load(IOctetsReader reader)
         {
@@ -78,6 +136,7 @@
         // The template id is the final value of the record.
         this.id = reader.ReadInt32();
 //hook: EXTEND LOAD POST
+        this.BuildUpgradePriceTotal();
     }
 
         public override ushort GetMetadataType()
